The Today Dashboard reads the whole appointments table on every request and filters it in memory by day and location. It also reads every payment, credit note and refund row on the patients' invoices, only to add them up per invoice. This cost grows with the clinic's whole history instead of with the day being shown. The board should ask the database only for the day's appointments, optionally at one location, and only for the per-invoice totals. The numbers, the UTC-day meaning of "today" and the schedule order must stay exactly as they are now.

Right now BoardAsync begins with an unfiltered ToListAsync on Appointments. Only after that, in memory, does it keep the rows whose Start falls on the requested day and, when a locationId is given, at that location. Every appointment ever booked is materialised on every dashboard refresh, and most are thrown away straight after. The header comment and the inline comment both say this outright, so the weakness is acknowledged in the code itself.

The billing side has the same shape on a smaller scale. For payments, credit notes and refunds, the code loads every matching entity and then groups by InvoiceId and sums Amount in memory. Only the per-invoice total is ever used. GetAmountOrZero reads nothing else from those dictionaries, so the individual rows are wasted transfer and allocation.

The day filter is defined as DateOnly.FromDateTime(a.Start.UtcDateTime) == day. That is the UTC calendar date of the instant, and it cannot be handed to the database as written. It is equivalent to a half-open range on the instant, though: Start is at or after UTC midnight of the day and before UTC midnight of the next day. DateTimeOffset comparisons are made on the UTC instant regardless of the stored offset, so the range gives exactly the rows the old predicate kept. I build that window once, in a small internal static helper next to the existing GetAmountOrZero, and use it in the query. That keeps the boundary rule in one named place where a test can reach it directly.

I deliberately keep the UTC-day meaning. Switching to a clinic-local day would need a time zone, and nothing in this method has one. It would also move appointments between days on the board, which this task does not ask for. The comment that states the UTC meaning stays, reworded so it no longer claims the filtering happens in memory.

For location, the old predicate was locationId is null || a.LocationId == locationId. Sending that disjunction to SQL works, but it is clearer and gives a simpler plan to add the location Where only when a value is given. So the query is composed conditionally with a pattern match on locationId. The ordering by Start moves into the same query. With the list coming straight from ToListAsync, dayAppts remains a List of the same entities in the same Start order. Everything downstream keeps working untouched: patientIds, the schedule and waiting projections, and the status counts. Ties on Start were never given a defined order, since the old in-memory sort was stable over an unordered table read, so leaving them to the database loses no guarantee.

For the three billing totals I considered a generic helper taking selectors for InvoiceId and Amount. Expression-typed selectors for three different entity types make that more ceremony than the three short queries it replaces. Instead each query keeps its Where on invoiceIds, groups by InvoiceId, projects to the key and the Sum of Amount, and finishes with ToDictionaryAsync. That produces the same Dictionary<Guid, decimal> the ternaries already expect, so the empty-id short-circuit branches type-check unchanged. AsNoTracking stays on each query. It does nothing once the query is a projection, but it keeps the "every query runs without change tracking" statement plainly true.

The invoices themselves are still loaded as entities. Outstanding needs i.Grand, and Grand may well be derived rather than a plain column, so projecting it is not something I want to risk here. The same goes for patient names through FullName. Those two loads are already bounded by the day's patient ids, so they are not the problem this task is about.

Edge cases follow. When a day has no appointments, dayAppts is empty, patientIds is empty, and every later query is still skipped by the existing Count == 0 checks. For DateOnly.MaxValue, adding a day to UTC midnight would overflow, so the helper caps the end at DateTimeOffset.MaxValue. The strict less-than then excludes only the single last tick of representable time, which no appointment can realistically hold. DateOnly.MinValue starts at DateTimeOffset's minimum UTC midnight and is fine. Appointments stored with non-zero offsets are compared as instants, exactly as UtcDateTime did before.

Here is one example for the day 2024-03-05. An appointment at 2024-03-05T23:30-02:00 is 2024-03-06T01:30Z. The old predicate excluded it because its UTC date is the 6th. The new window of 2024-03-05T00:00Z up to but excluding 2024-03-06T00:00Z excludes it too. An appointment at exactly 2024-03-05T00:00Z is included by both, and one at exactly 2024-03-06T00:00Z is excluded by both. With a locationId given, an appointment on that day at another location is dropped by both versions. Without one, all locations are kept by both.

A second example covers billing. Take an invoice with Grand 250, payments of 40 and 60, one credit note of 30 and no refunds. Today the code fetches three rows and builds paid 100 and credit 30 in memory. After the change the database returns one row for payments, with 100, and one for credit notes, with 30. The refunds query returns nothing for that invoice, so GetAmountOrZero still yields 0 there. Outstanding, the per-patient rounding, Bal and receivable are all computed from identical inputs.

Some things still have to be checked. The database provider in use has to translate a DateTimeOffset range comparison and a decimal Sum inside GroupBy. Server providers generally do, while some embedded ones do not. If tests run against such a provider, this is where they would surface it. The header comment also has to change, because it describes loading all appointments and fetching the individual billing rows. I reword it to describe the day window and the summed totals.

A test should pin the boundary behaviour through the helper. The start should be UTC midnight with a zero offset, the end should be exactly one day later, and MaxValue should not throw. At board level, a test should seed appointments just before, at, and just after both UTC midnights, including one with a negative offset that crosses the date. Each should land on the same board as before, in Start order, and the location filter should still apply. Another test should seed several payments, credits and refunds per invoice, plus one on a voided invoice. The waiting balances and the receivable total should match the sums computed by hand, with the voided invoice's money ignored.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only Today Dashboard board for one day and an optional location. BoardAsync
- * loads appointments and keeps those on that day. It then fetches the patients, their non-voided
- * invoices, and the payments, credit notes and refunds on those invoices, skipping each query when
+ * asks the database only for appointments whose Start falls in that UTC day (and at that location,
+ * when one is given). It then fetches the patients, their non-voided invoices, and the payment,
+ * credit note and refund totals per invoice, summed by the database, skipping each query when
  * it would have no ids to match. These become a rounded outstanding balance per patient, from
  * which it projects schedule rows, a waiting list, status counts and a receivable total. Every
  * query runs without change tracking.
@@ -24,14 +25,16 @@
 
     public async Task<TodayBoard> BoardAsync(DateOnly day, Guid? locationId = null, CancellationToken ct = default)
     {
-        // Day and location filtering happen in memory after this load, and the day is the UTC
-        // calendar date of Start, not a local date.
-        var appts = await _db.Appointments.AsNoTracking().ToListAsync(ct);
-        var dayAppts = appts
-            .Where(a => DateOnly.FromDateTime(a.Start.UtcDateTime) == day)
-            .Where(a => locationId is null || a.LocationId == locationId)
+        // Day and location filtering happen in the database. The day is still the UTC calendar
+        // date of Start, not a local date: Start must lie in [UTC midnight, next UTC midnight).
+        var (dayStart, dayEnd) = UtcDayWindow(day);
+        var apptQuery = _db.Appointments.AsNoTracking()
+            .Where(a => a.Start >= dayStart && a.Start < dayEnd);
+        if (locationId is Guid loc)
+            apptQuery = apptQuery.Where(a => a.LocationId == loc);
+        var dayAppts = await apptQuery
             .OrderBy(a => a.Start)
-            .ToList();
+            .ToListAsync(ct);
 
         var patientIds = dayAppts.Select(a => a.PatientId).Distinct().ToList();
         var nameById = patientIds.Count == 0
@@ -46,18 +49,26 @@
         // Voided invoices were excluded above, so their payments, credits and refunds are never
         // fetched or counted.
         var invoiceIds = invs.Select(i => i.Id).ToHashSet();
+        // Only one total per invoice comes back for each kind of money movement; the individual
+        // rows are summed by the database rather than materialised here.
         var paidByInvoice = invoiceIds.Count == 0
             ? new Dictionary<Guid, decimal>()
-            : (await _db.Payments.AsNoTracking().Where(p => invoiceIds.Contains(p.InvoiceId)).ToListAsync(ct))
-              .GroupBy(p => p.InvoiceId).ToDictionary(g => g.Key, g => g.Sum(p => p.Amount));
+            : await _db.Payments.AsNoTracking().Where(p => invoiceIds.Contains(p.InvoiceId))
+              .GroupBy(p => p.InvoiceId)
+              .Select(g => new { InvoiceId = g.Key, Total = g.Sum(p => p.Amount) })
+              .ToDictionaryAsync(x => x.InvoiceId, x => x.Total, ct);
         var creditByInvoice = invoiceIds.Count == 0
             ? new Dictionary<Guid, decimal>()
-            : (await _db.CreditNotes.AsNoTracking().Where(c => invoiceIds.Contains(c.InvoiceId)).ToListAsync(ct))
-              .GroupBy(c => c.InvoiceId).ToDictionary(g => g.Key, g => g.Sum(c => c.Amount));
+            : await _db.CreditNotes.AsNoTracking().Where(c => invoiceIds.Contains(c.InvoiceId))
+              .GroupBy(c => c.InvoiceId)
+              .Select(g => new { InvoiceId = g.Key, Total = g.Sum(c => c.Amount) })
+              .ToDictionaryAsync(x => x.InvoiceId, x => x.Total, ct);
         var refundByInvoice = invoiceIds.Count == 0
             ? new Dictionary<Guid, decimal>()
-            : (await _db.Refunds.AsNoTracking().Where(r => invoiceIds.Contains(r.InvoiceId)).ToListAsync(ct))
-              .GroupBy(r => r.InvoiceId).ToDictionary(g => g.Key, g => g.Sum(r => r.Amount));
+            : await _db.Refunds.AsNoTracking().Where(r => invoiceIds.Contains(r.InvoiceId))
+              .GroupBy(r => r.InvoiceId)
+              .Select(g => new { InvoiceId = g.Key, Total = g.Sum(r => r.Amount) })
+              .ToDictionaryAsync(x => x.InvoiceId, x => x.Total, ct);
 
         // Each invoice's outstanding amount is computed with missing payment, credit or refund
         // totals taken as zero, then summed per patient and rounded once per patient.
@@ -107,4 +118,17 @@
 
     internal static decimal GetAmountOrZero(IReadOnlyDictionary<Guid, decimal> d, Guid id)
         => d.TryGetValue(id, out var amount) ? amount : 0m;
+
+    /// <summary>
+    /// The half-open UTC window [Start, End) for <paramref name="day"/>: Start is UTC midnight of
+    /// the day and End is UTC midnight of the next day, so an instant lies inside exactly when its
+    /// UTC calendar date is <paramref name="day"/>. For the last representable day End is capped at
+    /// <see cref="DateTimeOffset.MaxValue"/> instead of overflowing.
+    /// </summary>
+    internal static (DateTimeOffset Start, DateTimeOffset End) UtcDayWindow(DateOnly day)
+    {
+        var start = new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
+        var end = day == DateOnly.MaxValue ? DateTimeOffset.MaxValue : start.AddDays(1);
+        return (start, end);
+    }
 }
